When the directions screen's view is torn down but the fragment stays alive, for example on the back stack, its map is never shut down. Coming back and leaving again can strand one live map per visit, which wastes memory. Each map should be shut down together with the view it belongs to. Map state saved while the screen has no view must still be written.

The map view gets its OnDestroy call only from the fragment's own OnDestroy. OnDestroyView calls the base method and then deals with the autocomplete fragment, without touching the map. A fragment on the back stack goes through OnDestroyView without OnDestroy, and its view is created again on return. View creation probably puts a fresh map view into _mapView each time, and in that case the earlier one can no longer be reached and never hears OnDestroy.

Take a user who opens the screen, moves on, comes back and then leaves for good. That is two view creations and two OnDestroyView calls, but a single OnDestroy. Under the present lines only the second map view is shut down and the first is stranded. With the shutdown in OnDestroyView, each of the two gets exactly one OnDestroy. For a screen opened once and closed, the map still gets one call, only slightly earlier, because a fragment that created a view passes through OnDestroyView before OnDestroy. The OnDestroy override then has nothing left to do and can go. Keeping it as well would risk a second call on the same map view.

I could destroy the old map view when the next one is created, but then it would stay alive for as long as the fragment sits on the back stack, which is just when its memory is wanted elsewhere. After the shutdown I set _mapView to null so that no later callback lands on a destroyed map. This makes the unconditional call in OnLowMemory dangerous: a low memory warning can arrive while the fragment has no view, and today's line would then throw. It needs the same conditional call that its neighbour OnPause uses. The base class probably reads _mapView too, so its uses still have to be checked for a null between views.

OnSaveInstanceState needs more care. It can run for a fragment on the back stack, and today the old map view is still there to write its state into outState. With a null field that state would silently drop out. So just before the shutdown I let the map write into a bundle of its own, and OnSaveInstanceState copies that bundle into outState when there is no map view. While a map view exists it writes directly, as now. If no view was ever created, both fields are null and nothing is added, which matches the present result. I keep base.OnDestroyView first, as it is today, in case the base cleanup still needs the map.

A test should drive the fragment through create, back stack, return and final close, and check that every map view gets one OnDestroy. It should also send a low memory callback and a state save while the view is gone, expecting no exception in the first case and the map's saved entries in the second.

@@ -68,7 +68,8 @@
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            _mapView.OnLowMemory();
+            // The fragment can be alive without a view, and then there is no map view either.
+            _mapView?.OnLowMemory();
         }
 
         public override void OnPause()
@@ -77,16 +78,23 @@
             _mapView?.OnPause();
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            _mapView?.OnDestroy();
-        }
+        /// <summary>
+        /// State of the last map view, taken just before OnDestroyView shut it down.
+        /// </summary>
+        private Bundle _destroyedMapState;
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            _mapView?.OnSaveInstanceState(outState);
+            if (_mapView != null)
+            {
+                _mapView.OnSaveInstanceState(outState);
+            }
+            else if (_destroyedMapState != null)
+            {
+                // On the back stack the fragment has no view but is still asked for its state.
+                outState.PutAll(_destroyedMapState);
+            }
         }
 
         /// <summary>
@@ -161,6 +169,16 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The map view belongs to the view, not to the fragment: a fragment on the back stack
+            // loses its view without OnDestroy and gets a new one when the user returns.
+            if (_mapView != null)
+            {
+                _destroyedMapState = new Bundle();
+                _mapView.OnSaveInstanceState(_destroyedMapState);
+                _mapView.OnDestroy();
+                _mapView = null;
+            }
+
             // Activity.IsDestroyed exists from API level 17, hence the version check;
             // CommitAllowingStateLoss lets the removal go through even after the activity has
             // saved its state.
